The pacing of the world tour show summary can only be tuned one delay at a time. Making the round part or the final results brisker or calmer means recalculating several inspector values by hand and keeping their proportions right. Give designers one inspector setting for the round waits, one for the final-results waits and one for the two waits before a winner, so the suspense can be tuned on its own. Each setting stretches or shortens its group proportionally in what the existing delay getters report. Existing views must keep today's timing until someone changes a setting.

Today every one of the eight getters hands back its serialized field untouched: DelayBetweenRoundPlayerScores returns _delayBetweenRoundPlayerScores, DelayBeforeFinalResultsWinner returns _delayBeforeFinalResultsWinner, and so on. The class knows which delays belong to the rounds and which to the final results, since the names and the comments say so, but that grouping has no effect on anything. There is no way to say that the final results should run a quarter faster. A designer has to multiply each number separately, and has lost the original proportions once the new numbers are typed over the old ones.

That is the real gap for a class whose whole job is to hold pacing. The relative lengths of the waits are one decision and the overall tempo is another, and at present both are folded into the same eight floats. I want to separate them: the existing fields keep the relative lengths, and a small set of scale values carries the tempo.

Two groups follow directly from the names, round and final results. I am adding a third for the waits before a winner, because those two pauses serve a different purpose from the rest. The gaps between scores and count-ups are rhythm, while the pause before the winner is suspense, and someone who hurries the scores along will often want to leave that pause alone or even lengthen it. So _winnerDelayScale applies to DelayBeforeRoundWinner and DelayBeforeFinalResultsWinner, and those two do not also take the scale of their part. Multiplying both would make the winner wait shrink whenever the part speeds up, which defeats the point.

The multiplication belongs in the getters. The view controller already passes values such as DelayBeforeRoundResultScore and DelayBetweenFinalResultsRoundCountUps straight into WaitForSeconds, so a scaled getter takes effect there with no work on the calling side. The alternative is to expose the scales and let the reader multiply, but then every wait has to remember to do it and choose the right group, and one that forgets runs at the old tempo. The names and the float type of the getters stay as they are, so the present calls still compile.

Defaults matter more than anything else here. Each scale starts at 1f through its field initializer. A prefab saved before these fields exist has no stored value for them, and Unity leaves the initializer in place in that case, so such a view gets 1 and not 0. Without the initializer the scales would be 0 and every wait would collapse. Multiplying a float by 1f gives back the same float, so the getters report exactly the configured numbers until somebody touches a scale.

Take a view with _delayBetweenFinalResultsRoundCountUps at 0.5 and _delayBeforeFinalResultsWinner at 2. The present getters return 0.5 and 2, and the only way to speed up the count-ups is to overwrite the 0.5. With _finalResultsDelayScale at 0.5 and _winnerDelayScale left at 1, the first getter returns 0.25 and the second still returns 2. If _winnerDelayScale then goes to 1.5, the winner wait becomes 3 and the count-up gap stays 0.25.

The round side works the same way. With _delayBeforeRoundResultScore at 1 and _roundDelayScale at 0.75, the getter returns 0.75 where it returns 1 today, and DelayBeforeRoundWinner does not move. A scale of 0 turns every ordinary delay in its group into zero. In the coroutine that still means yielding on a WaitForSeconds, so the sequence probably continues on the next frame and not within the same one, which is fine for a summary that is meant to race through.

I am not adding clamping. The present comment states that the delays are plain floats with no range checks and that zero or negative values pass to every reader, and I keep that loose contract for the scales as well. Clamping results in the getters would change what a view with a negative delay reports even at a scale of 1, and nothing asks for that. The scales simply multiply whatever is there, and the comments should say so plainly.

Three comments become false and have to move with the behaviour. The header says nothing in the class uses the values, yet the getters now scale them. The comment on the fields says values reach readers unchanged, which holds only at a scale of 1. The comment above the final-results getters says they follow the pattern of the round getters, and it should now name the scale they use and the exception for the winner wait.

A test should pin down the defaults first: with the scales untouched, all eight getters equal their fields. Next, changing one scale at a time should move only its own group, which means three getters for the round scale, three for the final-results scale and two for the winner scale. Using a different value for each scale in a single case would also catch a getter wired to the wrong one. The getters are internal, so such a test has to live in the same assembly or be granted access to it.

@@ -2,8 +2,10 @@
  * Holds inspector-set timing values for the world tour show summary, readable only from within the
  * same assembly. Round delays cover the gaps between player scores and the waits before the
  * winner, the result player and the result score. Final-results delays cover cleanup start, player
- * headers, the gaps between round count-ups and the wait before the winner. Nothing here uses the
- * values; other code reads the getters to pace its animations.
+ * headers, the gaps between round count-ups and the wait before the winner. Three scales set the
+ * tempo on top of the delays: one for the rounds, one for the final results and one for the waits
+ * before a winner in either part. The getters return the scaled delays; nothing here waits on
+ * them, other code reads the getters to pace its animations.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.Summaries;
@@ -17,8 +19,8 @@
     public class WorldTourShowSummaryView : ShowSummaryView
     {
         /// <summary>
-        /// These are plain floats with no range checks, so zero or negative values pass unchanged
-        /// to every reader.
+        /// These are plain floats with no range checks. Readers get each delay multiplied by the
+        /// scale of its group, so zero or negative values still reach them.
         /// </summary>
         [SerializeField]
         private float _delayBetweenRoundPlayerScores;
@@ -44,47 +46,69 @@
         [SerializeField]
         private float _delayBeforeFinalResultsWinner;
 
+        /// <summary>
+        /// Multiplies the round delays, except the wait before the round winner. One keeps them as
+        /// set, a smaller value shortens them and zero drops them. Not range checked either.
+        /// </summary>
+        [SerializeField]
+        private float _roundDelayScale = 1f;
+
+        /// <summary>
+        /// Multiplies the final-results delays, except the wait before the final winner.
+        /// </summary>
+        [SerializeField]
+        private float _finalResultsDelayScale = 1f;
+
+        /// <summary>
+        /// Multiplies the waits before the round winner and the final winner. It is the only scale
+        /// applied to them, so the suspense stays the same when the rest is sped up.
+        /// </summary>
+        [SerializeField]
+        private float _winnerDelayScale = 1f;
+
         internal float DelayBetweenRoundPlayerScores
         {
-            get { return _delayBetweenRoundPlayerScores; }
+            get { return _delayBetweenRoundPlayerScores * _roundDelayScale; }
         }
 
         internal float DelayBeforeRoundWinner
         {
-            get { return _delayBeforeRoundWinner; }
+            get { return _delayBeforeRoundWinner * _winnerDelayScale; }
         }
 
         internal float DelayBeforeRoundResultPlayer
         {
-            get { return _delayBeforeRoundResultPlayer; }
+            get { return _delayBeforeRoundResultPlayer * _roundDelayScale; }
         }
 
         internal float DelayBeforeRoundResultScore
         {
-            get { return _delayBeforeRoundResultScore; }
+            get { return _delayBeforeRoundResultScore * _roundDelayScale; }
         }
 
         /// <summary>
-        /// The final-results getters follow the same read-only pattern as the round getters above.
+        /// The final-results getters follow the same read-only pattern as the round getters above,
+        /// but use the final-results scale. The wait before the winner uses the winner scale, as
+        /// it does in the rounds.
         /// </summary>
         internal float DelayAfterFinalResultsStartCleanup
         {
-            get { return _delayAfterFinalResultsStartCleanup; }
+            get { return _delayAfterFinalResultsStartCleanup * _finalResultsDelayScale; }
         }
 
         internal float DelayAfterFinalResultsPlayerHeaders
         {
-            get { return _delayAfterFinalResultsPlayerHeaders; }
+            get { return _delayAfterFinalResultsPlayerHeaders * _finalResultsDelayScale; }
         }
 
         internal float DelayBetweenFinalResultsRoundCountUps
         {
-            get { return _delayBetweenFinalResultsRoundCountUps; }
+            get { return _delayBetweenFinalResultsRoundCountUps * _finalResultsDelayScale; }
         }
 
         internal float DelayBeforeFinalResultsWinner
         {
-            get { return _delayBeforeFinalResultsWinner; }
+            get { return _delayBeforeFinalResultsWinner * _winnerDelayScale; }
         }
     }
 }
